Two tests here, the Vexor statue and the hidden cult device, check a portrait message that holds the round. Each spells out the same steps by hand: read the message text, check the round waits, click, wait, check it no longer waits. Neither checks that the panel is actually open before the click or closed after it, so leftover text on a closed panel would still pass. Nothing checks that an unclicked message keeps holding the round, or that a repeat turn opens no second message. Both message tests should check these points in one shared way.

The two tests that deal with portrait messages, FullChaosRaisesOneVexorStatueFarEnoughFromThePlayers and ARoundWithNoLivesLeftAndSomeoneDeadRevealsTheHiddenCultDeviceWithItsMessage, each spell out the same sequence inline. They assert the message text against m_PortraitMessageHud.m_Message.text and assert GameFlowMC.Instance.IsRoundWaiting is true. Then they execute "click MessagePresenter/m_PortraitMessageHud", wait 0.2 s and assert IsRoundWaiting is false. The statue test reaches the hud through MessagePresenter.Instance each time, while the cult test keeps a local hud variable. The sequence is the same, but the two copies can drift apart.

The weakness is in what the sequence leaves out. Comparing m_Message.text says nothing about whether the panel is showing. If the text field keeps its last value after the panel closes, a test could pass on stale text. The cult test checks hud.IsMessagePanelOpen() only in its negative half, to show that no message appeared. The statue test never calls it. After the click, neither test checks that the panel closed. They only check that the round stopped waiting.

The tests also check that the round waits no later than a second after the update. A message is supposed to hold the round until someone clicks it, not for a short while. The present lines do not pin down that the hold lasts. A regression that released the round on a timer longer than one second would still pass both tests.

The statue test already runs a second UpdateTurn and checks that only one Vexor statue exists. It does not check that this second update leaves the round free and opens no message. The cult test stops right after the dismissal. It never looks at what a further turn does once the device is already showing.

I want one helper that states the whole contract for a message holding the round. It takes the shell, the expected text, and an option saying whether to dismiss. It checks that the panel is open, the text matches, and the round waits. When dismissing, it clicks, waits 0.2 s, and checks that the panel is closed and the round no longer waits. The option defaults to dismissing, so both existing tests keep one line per message. A test that wants to watch a held message over time passes false and gets the checks without the click.

I considered a helper that only wraps the click and the 0.2 s wait. That would remove the duplication but leave the gaps. The point is to sharpen what is checked, so the open and closed panel checks belong in the shared path. I also considered passing the hud into the helper, since the cult test already holds one. But both tests reach the same object through MessagePresenter.Instance.m_PortraitMessageHud, so the helper can look it up itself. The click path it executes points at that same object.

The two message texts appear verbatim in the tests. With new cases reusing them, I pull them into two constants next to the helper. That keeps each text in one place. The texts themselves stay exactly as they are, and every assertion compares against the same strings as before.

In the statue test the helper replaces the text assertion, the round-waiting assertion, the click, the wait and the final assertion that the round is free. The assertion that the round waits straight after UpdateTurn stays where it is, before the 1 s wait. That early check is separate from what the helper covers. After the second UpdateTurn and its 1 s wait, I add checks that the panel is not open and the round is not waiting. The statue already stands, so the update should raise no second statue, show no message and not hold the round.

In the cult test the helper replaces the same run of lines after Assert.False(device.m_Hidden). I then add one more UpdateTurn with the same conditions: no lives left and Player3 still waiting to respawn. After 1 s I check that the device is still visible, the panel is not open and the round does not wait. The comment above the reveal, which says the round waits for a click on the message, stays true.

I add two cases, one for each message, that leave it unclicked. Each sets up the conditions the existing test uses. For the statue, all three players snap to 0,0 and chaos is set to m_MaxChaos. For the device, the life pool is set to 0 and Player3's m_WaitForRespawn is true. Each then runs UpdateTurn and waits 1 s. It calls the helper without dismissing, waits another 3 s, and calls it again without dismissing. Finally it dismisses. That pins down that the hold outlasts a few seconds and ends only on the click.

The existing statue test shows what changes. Today, after "wait 1", it passes whenever m_Message.text equals "A statue of chaos rises from the land." and IsRoundWaiting is true, whether or not the panel is showing. After the click and 0.2 s it needs only IsRoundWaiting to be false. With the helper, the same point also needs IsMessagePanelOpen() to be true before the click and false after it. A hud that swapped the text in without opening the panel, or closed the round's wait while leaving the panel up, now fails.

The cult test works the same way. Today the reveal passes on the text "With no lives left to spare, a hidden cult device shows itself." and a waiting round, and then nothing more is asked. Now the panel must be open at the reveal and closed after the click. A further UpdateTurn under the same conditions must leave IsRoundWaiting false and the panel closed, with device.m_Hidden still false.

Edge cases are few but worth naming. The helper's non-dismissing path must not click, or the second check in the new cases would find the panel closed. That is why the early return sits before the click. The 0.2 s wait after the click is kept exactly as the tests had it, so the release timing they tolerate does not change. The new cases use 3 s. That is longer than the 1 s of the existing checks and the 2.5 s the other round tests allow for a round to settle, so a short timed release cannot slip through.

No assertion in the file is dropped or loosened. Every check the two tests made before is still made, through the helper or in place. The other tests, which never touch the portrait message, are left as they are.

@@ -17,6 +17,28 @@
     static List<MiniHexInfo> POIs(MiniHexInfo.MiniHexType _type)
     {
         return GameLogic.Instance.GetPOIList(_type);
+    }
+
+    const string StatueMessage = "A statue of chaos rises from the land.";
+    const string CultDeviceMessage = "With no lives left to spare, a hidden cult device shows itself.";
+
+    // Checks that the portrait message is open with the given text and holds the round. When
+    // _dismiss is true it then clicks the message and checks that the panel has closed and the
+    // round no longer waits; when false it leaves the message open.
+    static void HeldMessage(Shell _shell, string _text, bool _dismiss = true)
+    {
+        uiPortraitMessageHud hud = MessagePresenter.Instance.m_PortraitMessageHud;
+        Assert.True(hud.IsMessagePanelOpen());
+        Assert.Equal(_text, hud.m_Message.text);
+        Assert.True(GameFlowMC.Instance.IsRoundWaiting);
+        if (!_dismiss)
+        {
+            return;
+        }
+        _shell.Execute("click MessagePresenter/m_PortraitMessageHud");
+        _shell.Execute("wait 0.2");
+        Assert.False(hud.IsMessagePanelOpen());
+        Assert.False(GameFlowMC.Instance.IsRoundWaiting);
     }
 
     [Fact]
@@ -219,11 +241,7 @@
         // by a click.
         Assert.True(GameFlowMC.Instance.IsRoundWaiting);
         shell.Execute("wait 1");
-        Assert.Equal("A statue of chaos rises from the land.", MessagePresenter.Instance.m_PortraitMessageHud.m_Message.text);
-        Assert.True(GameFlowMC.Instance.IsRoundWaiting);
-        shell.Execute("click MessagePresenter/m_PortraitMessageHud");
-        shell.Execute("wait 0.2");
-        Assert.False(GameFlowMC.Instance.IsRoundWaiting);
+        HeldMessage(shell, StatueMessage);
         MiniEncounter statue = POIs(MiniHexInfo.MiniHexType.MiniEncounter).Cast<MiniEncounter>().Single(m => m.m_Type == FTK_miniEncounter.ID.VexorStatue);
         Assert.False(statue.m_Hidden);
         Assert.InRange(Vector3.Distance(Vector3.zero, statue.transform.position), 6.0f, 12.0f);
@@ -231,6 +249,30 @@
         shell.Execute("GameLogic/m_MiniEncounterManager UpdateTurn true");
         shell.Execute("wait 1");
         Assert.Single(POIs(MiniHexInfo.MiniHexType.MiniEncounter).Cast<MiniEncounter>(), m => m.m_Type == FTK_miniEncounter.ID.VexorStatue);
+        // With a statue already standing the update raises no second one, so no message opens and
+        // the round does not wait.
+        Assert.False(MessagePresenter.Instance.m_PortraitMessageHud.IsMessagePanelOpen());
+        Assert.False(GameFlowMC.Instance.IsRoundWaiting);
+    }
+
+    [Fact]
+    public void TheStatueMessageHoldsTheRoundForAsLongAsItStaysUnclicked()
+    {
+        Scene.World();
+        Shell shell = new Shell();
+        for (int i = 1; i <= 3; ++i)
+        {
+            shell.Execute("Player" + i + " SnapToRPC 0 0 true false");
+        }
+        GameFlow.Instance.m_Chaos = GameFlow.Instance.m_MaxChaos;
+        shell.Execute("GameLogic/m_MiniEncounterManager UpdateTurn true");
+        shell.Execute("wait 1");
+        HeldMessage(shell, StatueMessage, false);
+        // Three more seconds without a click leave the message open and the round waiting; only
+        // the click releases it.
+        shell.Execute("wait 3");
+        HeldMessage(shell, StatueMessage, false);
+        HeldMessage(shell, StatueMessage);
     }
 
     [Fact]
@@ -256,11 +298,34 @@
         shell.Execute("GameLogic/m_MiniEncounterManager UpdateTurn true");
         shell.Execute("wait 1");
         Assert.False(device.m_Hidden);
-        Assert.Equal("With no lives left to spare, a hidden cult device shows itself.", hud.m_Message.text);
-        Assert.True(GameFlowMC.Instance.IsRoundWaiting);
-        shell.Execute("click MessagePresenter/m_PortraitMessageHud");
-        shell.Execute("wait 0.2");
-        Assert.False(GameFlowMC.Instance.IsRoundWaiting);
+        HeldMessage(shell, CultDeviceMessage);
+
+        // A further turn under the same conditions finds the device already shown, so it opens no
+        // second message and the round does not wait.
+        shell.Execute("GameLogic/m_MiniEncounterManager UpdateTurn true");
+        shell.Execute("wait 1");
+        Assert.False(device.m_Hidden);
+        Assert.False(hud.IsMessagePanelOpen());
+        Assert.False(GameFlowMC.Instance.IsRoundWaiting);
+    }
+
+    [Fact]
+    public void TheCultDeviceMessageHoldsTheRoundForAsLongAsItStaysUnclicked()
+    {
+        Scene.World();
+        Shell shell = new Shell();
+        MiniEncounter device = (MiniEncounter)FTKHub.Instance.GetHexLand(new HexLandID(1, 3)).GetPOI();
+        shell.Execute("GameFlow SetLifePool 0");
+        shell.Execute("Player3 m_WaitForRespawn true");
+        shell.Execute("GameLogic/m_MiniEncounterManager UpdateTurn true");
+        shell.Execute("wait 1");
+        Assert.False(device.m_Hidden);
+        HeldMessage(shell, CultDeviceMessage, false);
+        // Three more seconds without a click leave the message open and the round waiting; only
+        // the click releases it.
+        shell.Execute("wait 3");
+        HeldMessage(shell, CultDeviceMessage, false);
+        HeldMessage(shell, CultDeviceMessage);
     }
 
     [Fact]
